Clearing every mark of one kind on a date cannot be undone today. The repository already lets a single deleted mark be written back under its own id, but clearing by date and kind returns nothing, so the cleared marks and their ids are lost. A caller that wants to offer undo would have to read them first in a separate step, and another write could slip in between. Clearing should report exactly the marks it removed, oldest first. There should also be a way to write a whole group of marks back in one write, so an undo never lands half-applied.

The repository has two ways to take marks away. `Delete(Guid id)` removes one row, and the caller already holds the `DayMark` it got from `Add`, so it can write that mark back later through `Restore`. `Remove(DateOnly date, DayMarkKind kind)` is different. It runs a single `DELETE FROM day_marks WHERE date = @date AND kind = @kind;` inside `database.Write` and returns `void`. Whatever rows matched, whether zero, one or several, are gone, and the caller never learns their ids, instants or how many there were. `Restore` exists to write marks back under their own ids, but after a `Remove` the caller has nothing to give it.

A caller could try to work around this by calling `ForDates(date, date)`, filtering by kind, and then calling `Remove`. That takes two separate database calls, a `Read` and then a `Write`, so a mark added between them would be deleted without ever being reported. The fix has to live in the repository. The rows must be read inside the same write transaction that deletes them.

So `Remove` will return `IReadOnlyList<DayMark>`. Inside the `Write` lambda it first runs `SELECT id, date, at, kind FROM day_marks WHERE date = @date AND kind = @kind ORDER BY at;` with the same transaction and the same two parameters as the delete, reads those rows into marks, and then runs the unchanged `DELETE`. Both statements share the transaction, so the returned list is exactly the set of rows deleted. I assign the list to a local captured by the lambda and return it after `Write` finishes. `Add` already relies on `Write` running its callback synchronously, so this is safe. Ordering by `at` matches what `ForDates` promises, oldest first.

Changing the return type from `void` to a list keeps source compatibility. Every existing statement call such as `marks.Remove(Day.AddDays(1), DayMarkKind.Holiday);` still compiles and simply discards the result. Nothing changes about which rows are deleted, and the empty case now returns an empty list instead of nothing.

The second half of undo is writing back. `Restore` writes one mark per call, and each call is its own `Write`. Undoing a `Remove` that cleared three marks that way takes three transactions, and a failure on the second leaves one mark restored and two missing. I will add `RestoreAll(IEnumerable<DayMark> marks)`, which writes every mark with the same INSERT OR REPLACE semantics inside one `Write`. The sequence is copied into an array up front so it is enumerated only once, and outside the transaction. Each element is checked with `ArgumentNullException.ThrowIfNull(mark, nameof(marks))` before any write starts, so a bad element fails before the database is touched, just as `Restore` checks its single argument first.

Restoring several marks duplicates the insert command that `Add` and `Restore` already repeat almost word for word. The only difference between the two is `INSERT` versus `INSERT OR REPLACE`. Rather than copy that block a third time, I will pull it into a private static `Insert(SqliteConnection, SqliteTransaction?, DayMark, bool replace)`, and `Add`, `Restore` and `RestoreAll` will all call it. `Add` keeps plain `INSERT`, so a duplicate id still fails there as it does now. `Restore` keeps `INSERT OR REPLACE`. The comment about replace semantics moves into the helper, where the choice is made, and gains a note that the plain insert fails on a duplicate id instead. I type the transaction as nullable because `ForDates` already passes `null` to `SqlValues.Command`, which shows that parameter accepts it. A non-null transaction from `Write` converts without trouble.

Reading rows into marks is the other piece that now appears twice, in `ForDates` and in the new select inside `Remove`. The loop that calls `SqlValues.Id`, `SqlValues.Date`, `SqlValues.Instant` and `SqlValues.Enum<DayMarkKind>` on columns 0 to 3 moves into a private static `ReadMarks(SqliteCommand command)` that opens the reader, fills a `List<DayMark>` and returns it. `ForDates` then builds its command as before and returns `ReadMarks(command)`. Its query, parameters and `ORDER BY at` stay exactly as they are, so its results do not change. I assume `SqlValues.Command` returns a `SqliteCommand`. It is used with `ExecuteReader` and `ExecuteNonQuery` in this file, and `Microsoft.Data.Sqlite` is already imported, so no new import is needed.

I also considered having `Remove` delete with a `RETURNING` clause so that one statement does both jobs. It would work on recent SQLite. But the ordering of rows coming back from `RETURNING` is not guaranteed, and the existing reader helper fits a plain select better. The select-then-delete pair inside one transaction is simpler to reason about and keeps the delete statement identical to today's.

Here is a worked example. Suppose day+1 holds Holiday marks at 09:00 and 10:00 and nothing else of that kind. Today `Remove(Day.AddDays(1), DayMarkKind.Holiday)` deletes both and returns nothing. With the change it deletes the same two rows and returns those two marks, the 09:00 one first, each with its original id. Passing that list to `RestoreAll` writes both back in one transaction, and a following `ForDates(Day, Day.AddDays(1))` shows them again in their old positions. Calling `Remove(Day, DayMarkKind.Holiday)` when no such marks exist deletes nothing today and, with the change, returns an empty list.

The file header comment describes the public surface and must not become stale. It will say that `Remove` returns the marks it cleared so they can be restored, and that `RestoreAll` writes several marks back in one transaction. The old comment in `Remove` that said only "This deletes every matching row, whether zero or many." gives way to one explaining that the read and the delete share a transaction. The `Add` comment about generating the id before the write stays true, because `Add` still builds the mark first and passes it to the helper.

Tests should pin down several things. `Remove` should return the removed marks in `at` order with their original ids. It should return an empty list when nothing matches. It should leave marks of other kinds and other dates in place. `RestoreAll` applied to the result of `Remove` should bring `ForDates` back to its earlier contents. `RestoreAll` should also overwrite an existing mark with the same id, as `Restore` does. A null element passed to `RestoreAll` should throw before any row is written. The existing scenario that adds, deletes, removes and restores should keep its expected result unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps timestamped day marks of a DayMarkKind in the day_marks table, one row per Guid id. Add
  * creates the DayMark before writing, so the caller gets the same id that was stored. Restore
- * writes an existing mark back under its own id, Delete removes one mark by id, and Remove clears
- * every mark of a kind on a date. ForDates reads an inclusive date range back, ordered by instant.
- * Kinds are stored by their enum name, and ForDates parses them back through SqlValues.Enum.
+ * writes an existing mark back under its own id, and RestoreAll writes several back in one
+ * transaction. Delete removes one mark by id, and Remove clears every mark of a kind on a date and
+ * returns the marks it cleared, so they can be restored. ForDates reads an inclusive date range
+ * back, ordered by instant. Kinds are stored by their enum name, and are parsed back through
+ * SqlValues.Enum.
  */
 namespace TaskbarTimesheet.Data.Repositories;
 
@@ -24,18 +26,7 @@
         // The id is generated before the write, so the returned mark matches the stored row; if
         // Write throws, the exception propagates and no mark is returned.
         DayMark mark = new(Guid.NewGuid(), date, at, kind);
-        this.database.Write((connection, transaction) =>
-        {
-            using var command = SqlValues.Command(
-                connection,
-                transaction,
-                "INSERT INTO day_marks (id, date, at, kind) VALUES (@id, @date, @at, @kind);",
-                ("@id", SqlValues.ToDb(mark.Id)),
-                ("@date", SqlValues.ToDb(date)),
-                ("@at", SqlValues.ToDb(at)),
-                ("@kind", kind.ToString()));
-            command.ExecuteNonQuery();
-        });
+        this.database.Write((connection, transaction) => Insert(connection, transaction, mark, replace: false));
         return mark;
     }
 
@@ -43,19 +34,26 @@
     public void Restore(DayMark mark)
     {
         ArgumentNullException.ThrowIfNull(mark);
+        this.database.Write((connection, transaction) => Insert(connection, transaction, mark, replace: true));
+    }
+
+    /// <summary>Inserts the markers under their own ids in one write, replacing any with those ids.</summary>
+    public void RestoreAll(IEnumerable<DayMark> marks)
+    {
+        ArgumentNullException.ThrowIfNull(marks);
+        DayMark[] pending = [.. marks];
+        foreach (var mark in pending)
+        {
+            ArgumentNullException.ThrowIfNull(mark, nameof(marks));
+        }
+
+        // All marks go back in one transaction, so an undo is applied entirely or not at all.
         this.database.Write((connection, transaction) =>
         {
-            // INSERT OR REPLACE removes any row with a conflicting key and inserts afresh, so
-            // restoring a mark that already exists overwrites its date, instant and kind.
-            using var command = SqlValues.Command(
-                connection,
-                transaction,
-                "INSERT OR REPLACE INTO day_marks (id, date, at, kind) VALUES (@id, @date, @at, @kind);",
-                ("@id", SqlValues.ToDb(mark.Id)),
-                ("@date", SqlValues.ToDb(mark.Date)),
-                ("@at", SqlValues.ToDb(mark.At)),
-                ("@kind", mark.Kind.ToString()));
-            command.ExecuteNonQuery();
+            foreach (var mark in pending)
+            {
+                Insert(connection, transaction, mark, replace: true);
+            }
         });
     }
 
@@ -70,18 +68,34 @@
         command.ExecuteNonQuery();
     });
 
-    /// <summary>Removes all markers of the date and kind.</summary>
-    public void Remove(DateOnly date, DayMarkKind kind) => this.database.Write((connection, transaction) =>
+    /// <summary>Removes all markers of the date and kind; returns the removed ones, oldest first.</summary>
+    public IReadOnlyList<DayMark> Remove(DateOnly date, DayMarkKind kind)
     {
-        // This deletes every matching row, whether zero or many.
-        using var command = SqlValues.Command(
-            connection,
-            transaction,
-            "DELETE FROM day_marks WHERE date = @date AND kind = @kind;",
-            ("@date", SqlValues.ToDb(date)),
-            ("@kind", kind.ToString()));
-        command.ExecuteNonQuery();
-    });
+        IReadOnlyList<DayMark> removed = [];
+        this.database.Write((connection, transaction) =>
+        {
+            // The matching rows are read in the same transaction as the delete, so the returned
+            // marks are exactly the ones deleted, whether zero or many.
+            using (var select = SqlValues.Command(
+                connection,
+                transaction,
+                "SELECT id, date, at, kind FROM day_marks WHERE date = @date AND kind = @kind ORDER BY at;",
+                ("@date", SqlValues.ToDb(date)),
+                ("@kind", kind.ToString())))
+            {
+                removed = ReadMarks(select);
+            }
+
+            using var command = SqlValues.Command(
+                connection,
+                transaction,
+                "DELETE FROM day_marks WHERE date = @date AND kind = @kind;",
+                ("@date", SqlValues.ToDb(date)),
+                ("@kind", kind.ToString()));
+            command.ExecuteNonQuery();
+        });
+        return removed;
+    }
 
     /// <summary>The markers of the range, oldest first.</summary>
     public IReadOnlyList<DayMark> ForDates(DateOnly from, DateOnly to) => this.database.Read(connection =>
@@ -94,6 +108,29 @@
             "SELECT id, date, at, kind FROM day_marks WHERE date >= @from AND date <= @to ORDER BY at;",
             ("@from", SqlValues.ToDb(from)),
             ("@to", SqlValues.ToDb(to)));
+        return ReadMarks(command);
+    });
+
+    private static void Insert(SqliteConnection connection, SqliteTransaction? transaction, DayMark mark, bool replace)
+    {
+        // INSERT OR REPLACE removes any row with a conflicting key and inserts afresh, so
+        // restoring a mark that already exists overwrites its date, instant and kind; a plain
+        // INSERT fails on a duplicate id instead.
+        using var command = SqlValues.Command(
+            connection,
+            transaction,
+            replace
+                ? "INSERT OR REPLACE INTO day_marks (id, date, at, kind) VALUES (@id, @date, @at, @kind);"
+                : "INSERT INTO day_marks (id, date, at, kind) VALUES (@id, @date, @at, @kind);",
+            ("@id", SqlValues.ToDb(mark.Id)),
+            ("@date", SqlValues.ToDb(mark.Date)),
+            ("@at", SqlValues.ToDb(mark.At)),
+            ("@kind", mark.Kind.ToString()));
+        command.ExecuteNonQuery();
+    }
+
+    private static List<DayMark> ReadMarks(SqliteCommand command)
+    {
         using var reader = command.ExecuteReader();
         List<DayMark> marks = [];
         while (reader.Read())
@@ -106,5 +143,5 @@
         }
 
         return marks;
-    });
+    }
 }
